The step-count screen has one shared input-blocking modal, and the history, graph and list-item views each switch it on when a request starts and off when it finishes. When two requests overlap, the first one to finish hides the modal while the other is still pending, so the user can tap through a screen that is still waiting. Views need a way to block input that stays up until every pending request has finished. They also need a way to clear all blocking at once, for example on an error path. The existing direct on/off use must keep working while views migrate.

Today the panel object creates a `View_PanelModal` in `Init`, sets its `UIPanel` depth to 50 and hides it with `modal.IsEnable = false`. From then on it exposes only the `modal` property. In the rest of the program, the history view, the graph view and the history list items all write `StepCount_Panel_Object.SharedInstance.modal.IsEnable` directly, setting it true before a request and false afterwards, and the screen itself sets it true. The modal therefore behaves as a single boolean that several independent owners all share.

That sharing causes the problem. Each owner assumes it is the only one holding the modal. Suppose the graph view starts a request and shows the modal, and then a history list item starts another request and shows it again. When the graph response arrives, the graph view sets `IsEnable = false` and the modal disappears while the history request is still in flight. The reverse order fails the same way. Nothing in the panel object tracks how many requests are pending, so the last writer wins instead of the last finisher.

I want the panel object to keep a count of holders. I will add a private `modalLockCount`, a `LockModal` that increments it and shows the modal, and an `UnlockModal` that decrements it and hides the modal only when the count reaches zero. I also want a `ReleaseAllModalLocks` that zeroes the count and hides the modal, for error paths where the caller cannot know how many locks are outstanding. A read-only `IsModalLocked` lets a view check whether anything is pending without touching the count.

The code suggests another option: replace `modal` with a property that hides the modal behind a counted setter. That would change what `modal.IsEnable = true` means for every existing caller, and those callers are written as plain on/off toggles. I will leave the `modal` property and its public getter exactly as they are, so every current `modal.IsEnable = ...` line still compiles and still shows or hides the modal immediately. The counted API sits beside it, and views can move to it one at a time.

Here is one example. A view calls `LockModal`, then a second view calls `LockModal`. The count is 2 and the modal is visible. The first view calls `UnlockModal`. The count becomes 1 and the modal stays visible, where today the equivalent `IsEnable = false` would have hidden it. The second `UnlockModal` brings the count to 0 and hides the modal. In a second example, a view calls `UnlockModal` with no lock held. The count is 0, so the method logs an error in the same `[StepCount_Panel_Object]` style as `Init` and returns without going negative. The modal keeps whatever state it had, so a stray unlock cannot cancel a later legitimate lock.

There are two edge cases. The first is mixing the two styles during migration. A view that still writes `IsEnable = false` directly will hide the modal even while counted locks are held, and the count will not know about it. That is the existing behaviour, not a new hazard, and it goes away as views switch over. The second is re-initialisation. `Init` already allows a second call and replaces `SharedInstance` and `modal`, so it must also reset `modalLockCount` to 0. Otherwise a fresh, hidden modal would start with a stale count from the old one. I will update the comment above the depth line to say the modal starts hidden with no locks held, and I will extend the file's header comment to describe the counted locking.

No caller has to change for this to compile. The screen's `Init` call and all the direct `IsEnable` writes keep their meaning. Adopting the new API is follow-up work in each view, and each view must pair every `LockModal` with exactly one `UnlockModal` on both the success and the failure callback.

A test should pin down four things. Two locks followed by one unlock leave the modal enabled and `IsModalLocked` true. The matching second unlock disables the modal. An unlock at zero leaves the count at zero and does not disable a modal that was enabled directly. `ReleaseAllModalLocks` after several locks disables the modal, and a following `LockModal` starts again from a count of one. A second `Init` should also leave `IsModalLocked` false.

@@ -2,6 +2,8 @@
  * Holds the step-count screen's shared instance and an input-blocking modal. The history, graph
  * and event views switch that modal on while a request is pending. Two error popups are parented
  * under this view. Init must run before those views touch SharedInstance.modal.
+ * LockModal/UnlockModal count pending requests, so overlapping requests keep the modal up until
+ * the last one finishes. Writing modal.IsEnable directly still works but bypasses that count.
  */
 using Common;
 using UnityEngine;
@@ -17,6 +19,14 @@
         public static StepCount_Panel_Object SharedInstance { get; private set; }
 
         public View_PanelModal modal { get; private set; }
+
+        // Number of pending requests currently holding the modal; it is shown while this is above zero.
+        private int modalLockCount;
+
+        /// <summary>
+        /// モーダルがロック中かどうか.
+        /// </summary>
+        public bool IsModalLocked { get { return modalLockCount > 0; } }
 
         /// <summary>
         /// モーダルを作成.
@@ -34,10 +44,47 @@
 
             // モーダルの作成
             modal = View_PanelModal.Create();
-            // Depth 50 draws the modal above panels with lower depth; it starts hidden.
+            // Depth 50 draws the modal above panels with lower depth; it starts hidden with no locks held.
             modal.GetComponent<UIPanel>().depth = 50;
             modal.IsEnable = false;
+            modalLockCount = 0;
         }
+
+        /// <summary>
+        /// 通信中などの入力ブロックを開始. 呼んだ回数だけUnlockModalを呼ぶこと.
+        /// </summary>
+        public void LockModal()
+        {
+            modalLockCount++;
+            modal.IsEnable = true;
+        }
+
+        /// <summary>
+        /// 入力ブロックを1つ解除. 全て解除されたらモーダルを隠す.
+        /// </summary>
+        public void UnlockModal()
+        {
+            if (modalLockCount <= 0)
+            {
+                Debug.LogError("[StepCount_Panel_Object] ロックされていないのにUnlockModalが呼ばれました");
+                return;
+            }
+            modalLockCount--;
+            if (modalLockCount == 0)
+            {
+                modal.IsEnable = false;
+            }
+        }
+
+        /// <summary>
+        /// 全ての入力ブロックを解除してモーダルを隠す(エラー時など).
+        /// </summary>
+        public void ReleaseAllModalLocks()
+        {
+            modalLockCount = 0;
+            modal.IsEnable = false;
+        }
+
         public void ErrorPopup(uint result,string message)
         {
             Debug.LogError("[StepCount_Panel_Object] Result:" + result + " ,Message:" + message);
